On the supplier-order print filter screen, every change of Commessa throws away the Sottocommessa the user picked. Someone who compares two projects, or blanks the Commessa by mistake, comes back to the first project and finds its default sub-project, or nothing, instead of their own choice. The print can then cover the wrong sub-project unnoticed.

Going back to a Commessa already used on the screen should bring back the Sottocommessa it had when it was left, including a deliberately empty one. A Commessa used for the first time behaves as today, and newly loaded data starts afresh.

When Commessa changes, OnDataChanged_Commessa sets the lock on SottoCommessa and then always writes Entity.Sottocommessa. With a Commessa present it reads the project and copies SottoCommessaDefault, or writes an empty string when the project has no default. With a blank Commessa it writes an empty string. No branch looks at what the field held before, so whatever the user had picked is lost at the first change.

For a first visit to a project that is right: the old sub-project belongs to another Commessa, and the default is a sensible proposal. The trouble is the way back. The handler treats a return to a known project exactly like a first visit, so the user has to notice that the field has changed and pick again. On a print filter that is easy to miss, because nothing fails and the report simply covers something else.

Take a project C1 whose default is S1, and a user who picks S2 by hand. They switch to C2, look at its report, and go back to C1. Under the present lines Sottocommessa becomes S1. Under the new ones, leaving C1 stores S2 against it, and the return finds that entry and writes S2. The first arrival on C2 still gets the default of C2, since nothing is stored for it yet.

The empty case matters just as much. If the user empties the field on C1, probably to print the whole project, then moves to C2 and back, today S1 reappears and narrows the filter. So an empty value has to count as a choice. That is why I look the project up with TryGetValue and fall back to the default only when there is no entry, not when the entry is blank. A null Sottocommessa is stored as an empty string, which matches what the handler already writes when it clears the field.

To store the value I need to know which Commessa is being left, and by the time the change arrives Entity.Commessa already holds the new one. I therefore keep the last handled code in mCommessaPrecedente. The alternative is a second case in the switch that records each change of the sub-project as it happens. It would depend on the exact property name raised for that field, and on whether assignments made by this code raise the notification too. Reading the field once, at the moment of leaving, needs neither assumption.

The moment of reading matters as well. I store the old value before calling base.OnDataChanged, so that anything the base handler might do to the filter fields cannot replace it first. The analysis-by-delivery-date print overrides OnDataChanged and calls this one through base, so it gets the behaviour too. Whether it touches Sottocommessa before that call still has to be checked; if it did, the value stored would be the one it wrote.

The previous code moves forward only at the end of OnDataChanged_Commessa. Reading the project can fail, for instance if the server command does not exist yet, and then the handler stops before it writes the field. At that point the screen still shows the sub-project of the old Commessa. Had I advanced the code first, the next change would file that sub-project under the wrong project. Left at the end, it keeps pointing at the project the value really belongs to.

Blank codes need care because they cannot be useful keys. Nothing is stored when the code being left is blank, and the lookup sits inside the branch that already requires a non-blank Commessa, so the dictionary never receives a null key. Clearing Commessa still locks the field and empties it, as now. Every stored entry survives that, so retyping C1 after blanking it by mistake restores S2, where today it gives S1.

Memory has to end somewhere, and OnDataLoaded is the natural point. Freshly loaded data is a new starting filter, and choices made against the earlier one should not leak into it. Loading therefore empties the stored choices and takes the loaded Commessa as the one that will be left next. That also means a loaded pair such as C1 with S2 is kept when the user goes to C2 and returns. The subclass that calls base.OnDataLoaded gets this reset along with the lock, so the comment there has to say so.

I keep the choices in the manager and not on the entity. The entity probably carries the values handed to the print, and possibly saved ones, and this is only a convenience of the open screen. I also considered keeping the current sub-project whenever Commessa changes, but a sub-project of C1 makes no sense under C2, so the memory has to be per project. Codes are compared exactly; a code typed in different case merely counts as new and gets the default, which is the safe outcome.

One side effect is worth stating. On a return the project is not read again, because the stored value answers the question. If somebody changes the default of C1 in the meantime, the screen still shows the value it had before, which is what going back should mean. Likewise, if the same Commessa were notified twice in a row, the second notification would keep the current sub-project and not reset it to the default. Reading the default moves into a small method of its own, with the same blank check and the same empty-string result.

Tests should pin down the sequence C1, S2, C2, C1 ending in S2, and the same sequence with an emptied field ending empty. They should also cover C1, blank, C1, with the field locked and empty in the middle, and a first visit giving S1 or an empty string depending on the project. A last one should reload the data between two visits and expect the default again, since a choice that outlives a load would be the most confusing mistake here.

@@ -2,14 +2,16 @@
  * Sets up the filter screen shared by the supplier-order prints, and the subclasses build on it.
  * OnInit binds the order-class, order-status, supplier and article lookups to supplier-side views,
  * and filters the SottoCommessa browser by the chosen Commessa. SottoCommessa is locked while
- * Commessa is blank, and each Commessa change copies the project's default SottoCommessa or clears
- * it.
+ * Commessa is blank. The first time a Commessa is chosen, the project's default SottoCommessa is
+ * copied, or the field is cleared if there is none. Going back to a Commessa already used since the
+ * last load restores the SottoCommessa it had when it was left, even an empty one.
  */
 using Pellarex.Analitica;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Operativi;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.Acquisti
 {
@@ -19,6 +21,13 @@
         #region Metodi AF
 
         #region Metodi Private & Generali
+
+        // SottoCommessa held by each Commessa when it was left, since the last load.
+        // An empty string is a choice too: it means the whole project.
+        private readonly Dictionary<string, string> mSottoCommesseRicordate = new Dictionary<string, string>();
+
+        // Commessa that the current SottoCommessa belongs to.
+        private string mCommessaPrecedente;
 
         public StampeOrdiniFornitoriManager() : base()
         {
@@ -46,12 +55,20 @@
         protected override void OnDataLoaded()
         {
             // This override does not call base.OnDataLoaded; subclasses that call their own base
-            // reach this method and get only the SottoCommessa lock.
+            // reach this method and get only the SottoCommessa lock and the reset of the
+            // remembered choices.
+            AzzeraSottoCommesseRicordate();
             SottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
+            // Read before any handler can overwrite the SottoCommessa of the Commessa being left.
+            if (e.Property == "Commessa")
+            {
+                RicordaSottoCommessa();
+            }
+
             base.OnDataChanged(e);
 
             switch (e.Property)
@@ -66,31 +83,52 @@
 
         #region Metodi Privati
 
+        private void AzzeraSottoCommesseRicordate()
+        {
+            mSottoCommesseRicordate.Clear();
+            mCommessaPrecedente = Entity.Commessa;
+        }
+
+        private void RicordaSottoCommessa()
+        {
+            if (!string.IsNullOrWhiteSpace(mCommessaPrecedente))
+            {
+                mSottoCommesseRicordate[mCommessaPrecedente] = Entity.Sottocommessa ?? string.Empty;
+            }
+        }
+
+        private string LeggiSottoCommessaDefault(string codCommessa)
+        {
+            // The project is read through mServerCommand.AlbeTor, so the command must already
+            // exist when Commessa first changes.
+            var commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, codCommessa);
+            return string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault) ? string.Empty : commessa.SottoCommessaDefault;
+        }
+
         /// <summary>
         /// Example: Commessa "C1" with SottoCommessaDefault "S1" unlocks the field and sets
         /// Sottocommessa to "S1". A blank Commessa locks it and empties it.
+        /// If "C1" was left with "S2", choosing "C1" again sets "S2" instead of the default.
         /// </summary>
         private void OnDataChanged_Commessa()
         {
             SottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
             if (!string.IsNullOrWhiteSpace(Entity.Commessa))
             {
-                var commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
-                // The project is read through mServerCommand.AlbeTor, so the command must already
-                // exist when Commessa first changes.
-                if (!string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault))
+                string sottoCommessa;
+                if (!mSottoCommesseRicordate.TryGetValue(Entity.Commessa, out sottoCommessa))
                 {
-                    Entity.Sottocommessa = commessa.SottoCommessaDefault;
+                    sottoCommessa = LeggiSottoCommessaDefault(Entity.Commessa);
                 }
-                else
-                {
-                    Entity.Sottocommessa = string.Empty;
-                }
+                Entity.Sottocommessa = sottoCommessa;
             }
             else
             {
                 Entity.Sottocommessa = string.Empty;
             }
+
+            // Last step: if reading the project fails, the field still belongs to the old Commessa.
+            mCommessaPrecedente = Entity.Commessa;
         }
 
         #endregion
